Hand IK goes off completely whenever the animator controller lacks either the RHWeight or the LHWeight parameter. Controllers that do not use those weight curves therefore get no hand IK at all, even though the caller passes an explicit hand weight. I want an opt-in mode in which each hand is driven on its own. In that mode a missing weight parameter simply leaves the caller's weight unchanged. The current behaviour stays the default.

Today `SetHand` does any IK work only when both `_containRHWeight` and `_containLHWeight` are true. Inside that block it reads the matching parameter with `_anim.GetFloat` and scales `handWeight` by one minus that value. This is the safe choice, because calling `GetFloat` on a parameter that does not exist would log warnings every frame. The cost is that a controller without both curves silently loses all hand IK. A controller with only one of them loses IK on the hand that does have its curve too. The caller still supplies a perfectly usable `handWeight`, and nothing uses it.

I want to keep the existing contract as the default. Someone may rely on a controller without the parameters to switch IK off. So I add an optional constructor argument, `ikWithoutWeightParams`, defaulting to false. It is stored in a field beside the other cached flags. The existing `new CharacterAttack(_anim)` call keeps compiling and behaving as before.

I considered simply dropping the both-parameters requirement. That would change results for every existing controller that lacks the curves, so it is not acceptable as a default. I also considered a public property. The presence flags are all settled at construction, though, and a constructor argument fits that pattern better.

The parameter read moves into a small helper, `HandWeightParam`. It returns the animator value when that hand's parameter exists and 0 otherwise, and a value of 0 means "lower nothing". The gate becomes "both parameters exist, or the new mode is on". In default mode the gate only passes when both parameters exist, so the helper always reads the real value and the numbers stay as they are. This also lets me compute `currentHandWeight` once from `isRightHand` instead of computing it for the right hand and then overwriting it for the left. The goal and hint selection stays unchanged. The comments above the gate and the weight formula need updating so they describe both modes.

Take a controller that has RHWeight = 0.25 but no LHWeight, with handWeight 0.8 for both hands:

- Under the present lines, neither hand gets any IK weight set.
- With the new mode on, the right hand gets (1 − 0.25) × 0.8 = 0.6, as before when both curves existed.
- The left hand gets (1 − 0) × 0.8 = 0.8.
- With the mode off, the result is identical to today: no IK on either hand.

A test should pin down three things. First, the default constructor still skips IK when one parameter is missing. Second, the opt-in mode applies the full weight to the hand whose parameter is missing. Third, a controller with both parameters yields the same weights in both modes. The class is marked `[Serializable]`, but the new private bool, like the other private flags, has no `[SerializeField]`, so Unity does not serialize it. Nothing else changes.

@@ -23,9 +23,16 @@
         bool _containRHWeight;
         bool _containLHWeight;
 
-        public CharacterAttack(Animator anim)
+        /// <summary>
+        /// When true, SetHand drives each hand on its own and a missing RHWeight/LHWeight parameter
+        /// lowers nothing. When false (the default), both parameters must exist for any hand IK.
+        /// </summary>
+        bool _ikWithoutWeightParams;
+
+        public CharacterAttack(Animator anim, bool ikWithoutWeightParams = false)
         {
             _anim = anim;
+            _ikWithoutWeightParams = ikWithoutWeightParams;
             _containIsUse = AnimContainParam.ContainsParam(_anim, AnimatorHashes.IsUse);
             _containUseID = AnimContainParam.ContainsParam(_anim, AnimatorHashes.UseID);
             _containRHWeight = AnimContainParam.ContainsParam(_anim, AnimatorHashes.RHWeight);
@@ -53,22 +60,31 @@
             _anim.SetTrigger(AnimatorHashes.Impact);
         }
 
+        /// <summary>
+        /// Returns the hand's weight parameter, or 0 when the controller does not define it.
+        /// </summary>
+        float HandWeightParam(bool isRightHand)
+        {
+            if (isRightHand)
+                return _containRHWeight ? _anim.GetFloat(AnimatorHashes.RHWeight) : 0f;
+            return _containLHWeight ? _anim.GetFloat(AnimatorHashes.LHWeight) : 0f;
+        }
+
         public void SetHand(Vector3 handPos, Vector3 handRot, Vector3 handHipPos, float handWeight, bool isRightHand)
         {
-            // Both hand weight parameters must exist; if either one is missing, neither hand gets
-            // IK.
-            if (_containRHWeight && _containLHWeight)
+            // By default both hand weight parameters must exist; if either one is missing, neither
+            // hand gets IK. With ikWithoutWeightParams set, each hand is handled on its own.
+            if ((_containRHWeight && _containLHWeight) || _ikWithoutWeightParams)
             {
                 // The RHWeight/LHWeight parameter lowers the IK weight. With RHWeight 0.25 and
                 // handWeight 0.8 the goal weight is 0.75 × 0.8 = 0.6, and a parameter value of 1
-                // turns IK fully off for that hand.
-                float currentHandWeight = (1 - _anim.GetFloat(AnimatorHashes.RHWeight)) * handWeight;
+                // turns IK fully off for that hand. A missing parameter counts as 0.
+                float currentHandWeight = (1 - HandWeightParam(isRightHand)) * handWeight;
                 AvatarIKGoal goal = AvatarIKGoal.RightHand;
                 AvatarIKHint hint = AvatarIKHint.RightElbow;
 
                 if (!isRightHand)
                 {
-                    currentHandWeight = (1 - _anim.GetFloat(AnimatorHashes.LHWeight)) * handWeight;
                     goal = AvatarIKGoal.LeftHand;
                     hint = AvatarIKHint.LeftElbow;
                 }
